When a handler attached to one of the tablet events throws, the exception leaves the sink's callback and goes back across the COM boundary as a failure result to the tablet's connection point. The application never learns that its handler failed, and what the tablet does with the failure is outside its control. Each sink should be able to take an optional callback that receives exceptions thrown by its handlers. When that callback is set, the tablet's call should complete normally. When it is not set, behaviour must stay exactly as it is today.

Every callback on ITabletEvents_SinkHelper works the same way. It checks whether its delegate field is null and, if it is set, calls the delegate with the argument it received. Nothing sits between the delegate call and the method's return. So if the handler throws, for example an InvalidOperationException from a pen-data handler that touches a disposed form, the exception leaves onPenData and the interop layer turns it into a failure HRESULT for the tablet's connection point. The comment in onGetReportException already treats an exception crossing that boundary as something to avoid, but it only deals with the null-delegate case, not with a handler that fails.

The cost is that the managed side loses the exception. It is reduced to an HRESULT on the native side, and the application has no hook to see it, log it or recover from it. What the tablet does with a failed sink call is probably up to its own implementation. It may stop delivering to that sink, skip the other sinks on the same connection point, or do nothing, and none of that is visible from here.

I want an opt-in path. I will add one more public field on the sink, an Action<Exception>, next to the existing delegate fields and in the same m_ naming style. When the field is set, an exception from a handler goes to it and the COM method returns normally. When it is null, which is how every helper is created today, the exception is rethrown with a bare throw, so the stack trace and the HRESULT the tablet sees are unchanged. The event provider builds each helper by setting m_dwCookie and one handler field and nothing else, so its existing helpers keep their current behaviour until someone chooses to set the new field.

Another approach is to always swallow handler exceptions inside the sink. That would silently change behaviour for anyone who today relies on the failure reaching the tablet, and it would hide bugs. A second approach is a try/catch copied into each of the seven methods. That gives seven identical blocks that can drift apart. I will use one private method, Dispatch, that takes an Action, runs it inside the try, and does the routing in one place. Each callback keeps its null check and now wraps its single delegate call in a lambda passed to Dispatch. The lambda captures the parameter and this, and it runs immediately, so the argument still reaches the handler unchanged, as the file's header comment says.

Inside the catch I read the new field once into a local and decide from that local. Reading it once means a concurrent assignment cannot change the answer between the null check and the call. If the exception callback itself throws, I do not catch it. It propagates out of the COM method exactly as a handler exception does today. Catching it as well would hide a second failure with nowhere left to report it. The doc comment on Dispatch says this so nobody expects a second layer of protection.

Multicast delegates behave as before. If the handler field holds several targets and the first one throws, the remaining targets do not run, which is already true today. The only difference is where the exception goes once it leaves the delegate invocation. I am not trying to keep the remaining targets running, because that would mean walking the invocation list, which is a different feature.

Here is an example. Suppose a sink has m_onPenDataDelegate set to a handler that throws InvalidOperationException. Today onPenData throws, and the interop layer reports COR_E_INVALIDOPERATION to the tablet's call. With the new field left null, the same thing happens: the catch sees a null local, throw rethrows the original exception, and the tablet gets the same HRESULT. Now suppose the new field is set to a callback that records the exception. Then onPenData catches it, passes that exact InvalidOperationException instance to the callback, and returns normally, so the tablet sees success. Finally, suppose a sink serves only onPenData and the tablet calls onDevicePublicKey on it. The null check still skips the call, Dispatch never runs, and nothing changes.

The class summary says each callback is passed on when its delegate is set and dropped otherwise. That is still true, but the summary should also state the new exception rule, so I will add one sentence to it. The file header is still accurate: no method here writes the public fields, and the new one is only read. No protocol or stored format is involved. The ITabletEvents interface, the method signatures and the existing field names stay the same, so the provider's Equals comparisons on the handler fields and its Unadvise by m_dwCookie compile and behave as they do now.

If the provider later wants to expose this to users, it will probably need an overload or a property that sets the new field on each helper it creates. That belongs in the provider, not in the sink, and the sink works on its own without it.

A test should call each of the seven sink methods directly with a throwing handler. With the exception field null, it should check that the same exception instance escapes. With the field set, it should check that the field receives that instance and the method returns. It should also check that a null handler delegate still leads to no call and no exception, and that an exception thrown by the exception callback escapes unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The sink that ITabletEvents_EventProvider advises on the tablet's connection point: one
     /// helper per added handler, with only that handler's delegate set. Each callback is passed on
-    /// to its delegate when that one is set, and dropped otherwise.
+    /// to its delegate when that one is set, and dropped otherwise. An exception thrown by that
+    /// delegate goes to m_onHandlerExceptionDelegate when it is set, and back to the tablet otherwise.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class ITabletEvents_SinkHelper : ITabletEvents
@@ -30,6 +31,13 @@
         public ITabletEvents_onPenDataEncryptedOptionEventHandler m_onPenDataEncryptedOptionDelegate;
         public ITabletEvents_onDevicePublicKeyEventHandler m_onDevicePublicKeyDelegate;
 
+        /// <summary>
+        /// Optional. When set, an exception thrown by any of the delegates above is passed here
+        /// and the callback returns normally to the tablet; when null, the exception propagates
+        /// back across the COM boundary as it always has.
+        /// </summary>
+        public Action<Exception> m_onHandlerExceptionDelegate;
+
         public void onGetReportException(ITabletEventsException pException)
         {
             // The connection point calls every ITabletEvents method on every advised sink,
@@ -37,7 +45,7 @@
             // would throw a NullReferenceException back across the COM boundary.
             if (this.m_onGetReportExceptionDelegate != null)
             {
-                this.m_onGetReportExceptionDelegate(pException);
+                this.Dispatch(() => this.m_onGetReportExceptionDelegate(pException));
             }
         }
 
@@ -49,7 +57,7 @@
         {
             if (this.m_onUnhandledReportDataDelegate != null)
             {
-                this.m_onUnhandledReportDataDelegate(pData);
+                this.Dispatch(() => this.m_onUnhandledReportDataDelegate(pData));
             }
         }
 
@@ -57,7 +65,7 @@
         {
             if (this.m_onPenDataDelegate != null)
             {
-                this.m_onPenDataDelegate(pPenData);
+                this.Dispatch(() => this.m_onPenDataDelegate(pPenData));
             }
         }
 
@@ -65,7 +73,7 @@
         {
             if (this.m_onPenDataOptionDelegate != null)
             {
-                this.m_onPenDataOptionDelegate(pPenDataOption);
+                this.Dispatch(() => this.m_onPenDataOptionDelegate(pPenDataOption));
             }
         }
 
@@ -73,7 +81,7 @@
         {
             if (this.m_onPenDataEncryptedDelegate != null)
             {
-                this.m_onPenDataEncryptedDelegate(pPenDataEncrypted);
+                this.Dispatch(() => this.m_onPenDataEncryptedDelegate(pPenDataEncrypted));
             }
         }
 
@@ -81,7 +89,7 @@
         {
             if (this.m_onPenDataEncryptedOptionDelegate != null)
             {
-                this.m_onPenDataEncryptedOptionDelegate(pPenDataEncryptedOption);
+                this.Dispatch(() => this.m_onPenDataEncryptedOptionDelegate(pPenDataEncryptedOption));
             }
         }
 
@@ -92,7 +100,30 @@
         {
             if (this.m_onDevicePublicKeyDelegate != null)
             {
-                this.m_onDevicePublicKeyDelegate(pDevicePublicKey);
+                this.Dispatch(() => this.m_onDevicePublicKeyDelegate(pDevicePublicKey));
+            }
+        }
+
+        /// <summary>
+        /// Runs one delegate call for a callback. An exception it throws goes to
+        /// m_onHandlerExceptionDelegate when that is set; otherwise it is rethrown unchanged, so
+        /// the COM caller sees the same failure as when the delegate is called directly.
+        /// An exception thrown by m_onHandlerExceptionDelegate itself is not caught.
+        /// </summary>
+        private void Dispatch(Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception exception)
+            {
+                Action<Exception> onHandlerException = this.m_onHandlerExceptionDelegate;
+                if (onHandlerException == null)
+                {
+                    throw;
+                }
+                onHandlerException(exception);
             }
         }
     }
